The BAD table gives every combination of damage code and tested feature a fixed class, yet the numbers are spread over eleven nested classifiers that are identical except for the number they return. To check or correct one entry, a maintainer has to go from the registration to a class with a name like A3 and read its body. Make the table readable where its entries are registered, with the resulting class next to the codes and the feature, and get rid of the repeated classifiers. Every combination must keep the class it gets today, whatever Q1 is.

What this table knows is small: for a Ch1 code, a Ch2 code and a tested feature, it gives one number. The present code splits that knowledge in two. The registrations name the codes and the feature, then hand over an instance of A1, A2, A3, B1 and so on. The number sits much further down, in the body of the nested class with that name. Neither half tells the whole story alone.

The eleven nested classes all have the same shape. Each implements IClassifier, takes a double x in CalculateTheClass, ignores it, and returns a literal. A1, A2, B1 and B2 return 3, A3 returns 2, and the six C and D classes return 5. Only three different numbers exist in the table, and eleven types carry them.

The comments above those classes try to repair the split by restating the entry, for instance "A Betriebssicherheit 2" above A3. That makes a third copy of the same fact, and nothing keeps it in step with the registration or the return statement. The wording has already drifted a little: the comments say "Sicherheit" where the registrations use FeatureTested.Standsicherheit. A reader has to work out that both mean the same entry.

The practical risk lies in correction. If someone has to change the class for Ch1 "A" under Betriebssicherheit, they find the registration, follow A3, change the literal and then must remember the comment. It is also easy to pass A2 where A3 is meant, and the compiler accepts it because both are IClassifier. With the number written in the registration itself, such a slip is visible on the spot.

I want one nested classifier that receives its result when it is constructed and returns it from CalculateTheClass. I call it FixedClassifier, since that is all it does. Each registration then creates one with the number that belongs to the entry, so codes, feature and class are read together. The field is readonly, so a registered entry cannot change its answer later.

I considered dropping the handlers altogether and choosing the number with a switch on Ch1 and the feature. That would be short too, but it would bypass GetHandler, which CalculateClass uses to match the feature and both codes. I would then have to decide myself what happens for a combination with no entry. That behaviour belongs to the lookup, and I have no reason to take it over here.

Another idea is to merge registrations, since the "B" entries already pass two Ch2 values in one array and "C" and "D" both lead to 5 everywhere. One entry for both codes would probably work, but it depends on how addHandler treats several Ch1 values, which I would have to check first. It would also save little. Keeping eleven registrations in their present order leaves the keys exactly as they are and confines the change to the last argument of each call.

I could also share one instance per number, so that all the 5 entries point to the same object. The classifier has no mutable state, so that would be safe, but it would need three more names and bring back the indirection I want to lose. A separate instance per registration matches what happens now, and eleven tiny objects are no cost worth avoiding.

Take a damage with Ch1 "A", an empty Ch2 and Q1 of 10, tested for Betriebssicherheit. Today the entry holds an A3, CalculateTheClass receives 10, ignores it and returns 2. Afterwards the entry holds new FixedClassifier(2), which receives the same 10 and returns 2. With a Q1 of 250 the answer is 2 in both cases.

Take Ch1 "B" with Ch2 "A", tested for Dichtheit. The present entry leads to B1, which returns 3; the new one is a FixedClassifier built with 3 and gives the same. For Ch1 "C" under Standsicherheit, C2 returns 5 now, and the entry built with 5 does so afterwards.

The gaps in the table must stay gaps. A "B" damage with an empty Ch2 matches no entry today, as the comment above those registrations says, and "B" has no registration for Betriebssicherheit. I neither fill these nor alter the key arrays, so whatever GetHandler does for them now, it still does. Giving them a class would be a decision about the rules, not about readability.

Callers should notice nothing. ClassificationManager creates the table with new BAD() and wraps it in a ClassTableDecorator under the key "BAD", and that keeps compiling because the constructor and CalculateClass keep their signatures. The nested classes are private, so no other class can name them directly. Only code that inspects handler types at run time could tell the difference, and I think that is very unlikely.

The registrations stay in the same block after initialized is set to true, so the moment they are made does not move. The call at the end of CalculateClass, which passes d.Q1 to the handler it fetched, also stays. FixedClassifier keeps the double parameter because IClassifier asks for it, and its comment says that Q1 has no influence, so the unused argument does not look like an oversight.

A test should pin the whole table rather than the new type. It should go through the eleven entries, with "B" tried for both Ch2 "A" and Ch2 "B", and expect 3, 3 and 2 for "A", 3 and 3 for "B", and 5 for every feature of "C" and "D". Running each with two quite different Q1 values would show that the result does not depend on it. Such a test should hold equally for the present code, which makes it a fair check that no number is mistyped on the way.

@@ -32,33 +32,33 @@
             {
                 initialized = true;
                 addHandler(new String[] { "A" }, new String[] { "" }, FeatureTested.Dichtheit,
-                    new A1());
+                    new FixedClassifier(3));
                 addHandler(new String[] { "A" }, new String[] { "" }, FeatureTested.Standsicherheit,
-                    new A2());
+                    new FixedClassifier(3));
                 addHandler(new String[] { "A" }, new String[] { "" }, FeatureTested.Betriebssicherheit,
-                    new A3());
+                    new FixedClassifier(2));
 
                 // Unlike the other Ch1 values, "B" is keyed with Ch2 "A" or "B", so a "B" damage
                 // with an empty Ch2 does not match these entries.
                 addHandler(new String[] { "B" }, new String[] { "A", "B" }, FeatureTested.Dichtheit,
-                    new B1());
+                    new FixedClassifier(3));
                 addHandler(new String[] { "B" }, new String[] { "A", "B" }, FeatureTested.Standsicherheit,
-                    new B2());
+                    new FixedClassifier(3));
 
                 // Ch1 "C" and "D" map every feature to class 5.
                 addHandler(new String[] { "C" }, new String[] { "" }, FeatureTested.Dichtheit,
-                    new C1());
+                    new FixedClassifier(5));
                 addHandler(new String[] { "C" }, new String[] { "" }, FeatureTested.Standsicherheit,
-                    new C2());
+                    new FixedClassifier(5));
                 addHandler(new String[] { "C" }, new String[] { "" }, FeatureTested.Betriebssicherheit,
-                    new C3());
+                    new FixedClassifier(5));
 
                 addHandler(new String[] { "D" }, new String[] { "" }, FeatureTested.Dichtheit,
-                    new D1());
+                    new FixedClassifier(5));
                 addHandler(new String[] { "D" }, new String[] { "" }, FeatureTested.Standsicherheit,
-                    new D2());
+                    new FixedClassifier(5));
                 addHandler(new String[] { "D" }, new String[] { "" }, FeatureTested.Betriebssicherheit,
-                    new D3());
+                    new FixedClassifier(5));
 
             }
 
@@ -79,111 +79,19 @@
             return GetHandler(f, d.Ch1, d.Ch2).CalculateTheClass(d.Q1);
         }
 
-        // A Dichtheit 3
-        private class A1 : IClassifier
+        // Returns the class given at registration; Q1 has no influence on it.
+        private class FixedClassifier : IClassifier
         {
+            private readonly int fixedClass;
+
+            public FixedClassifier(int fixedClass)
+            {
+                this.fixedClass = fixedClass;
+            }
 
             public int CalculateTheClass(double x)
             {
-                return 3;
-            }
-        };
-
-        // A Sicherheit 3
-        private class A2 : IClassifier
-        {
-
-            public int CalculateTheClass(double x)
-            {
-                return 3;
-            }
-        };
-
-        // A Betriebssicherheit 2
-        private class A3 : IClassifier
-        {
-
-            public int CalculateTheClass(double x)
-            {
-                return 2;
-            }
-        };
-
-        // B A-B Dichtheit 3
-        private class B1 : IClassifier
-        {
-            public int CalculateTheClass(double x)
-            {
-                return 3;
-            }
-        };
-
-        // B A-B Sicherheit 3
-
-        private class B2 : IClassifier
-        {
-            public int CalculateTheClass(double x)
-            {
-                return 3;
-            }
-        };
-
-        // C Dichtheit 5
-
-        private class C1 : IClassifier
-        {
-            public int CalculateTheClass(double x)
-            {
-                return 5;
-            }
-        };
-
-        // C Sicherheit 5
-
-        private class C2 : IClassifier
-        {
-            public int CalculateTheClass(double x)
-            {
-                return 5;
-            }
-        };
-
-        // C Betriebssicherheit 5
-
-        private class C3 : IClassifier
-        {
-            public int CalculateTheClass(double x)
-            {
-                return 5;
-            }
-        };
-
-        // D Dichtheit 5
-
-        private class D1 : IClassifier
-        {
-            public int CalculateTheClass(double x)
-            {
-                return 5;
-            }
-        };
-
-        // D Sicherheit 5
-        private class D2 : IClassifier
-        {
-            public int CalculateTheClass(double x)
-            {
-                return 5;
-            }
-        };
-
-        // D Betriebssicherheit 5
-
-        private class D3 : IClassifier
-        {
-            public int CalculateTheClass(double x)
-            {
-                return 5;
+                return fixedClass;
             }
         };
     }
